About a dozen settings in the shared settings class copy their value to the client settings hash. Each one does this with its own hand-written setter: assign the field, then write the hash under a string key. The copies differ in small ways. Some prefix the class name, two write the hash before the field, and one has a comment in the middle. Adding a mirrored setting means copying the block again, and it is easy to forget half of it. The mirroring should work the same way everywhere. Keys, values and which settings are mirrored stay exactly as they are.

The settings class keeps most of its values in private static fields. A subset of them is also written into `ClientSettings`, the shared hash that carries values to client script. `DefaultWebRequestTimeout`, `GridPagerDefaultShowRefreshButton`, `GridDefaultAllowCopy`, `GridDefaultAllowResize`, `EditFilterChars`, `DefaultSelectorValue`, `GotoPageButtonText`, `RequiredCPrintVersion`, `CPrintDataDirName`, `CPrintExecuteNotUseIEDialog` and `MaxMDIPageCount` all have setters built the same way. Each is a four- or five-line block that assigns the field and then stores the same value in `ClientSettings` under a string key.

That block is written out eleven times, and the copies have drifted. Some assign through `Settings.field`, others through the bare name. Two of them, `DefaultSelectorValue` and `MaxMDIPageCount`, write the hash first and the field second, while the rest do it the other way round. `CPrintDataDirName` has a comment about key casing in the middle of its setter. Nothing here is wrong today. But the only thing keeping the field and the hash in step is that every author remembered both lines. A new mirrored setting is added by copying one of these blocks and editing two names. A mistake in the second name, or a missing hash line, would let the server and client copies disagree quietly.

I want a single private helper that takes the field by reference, the client key and the value. It assigns the field and then writes `ClientSettings[clientKey] = value`. Every mirrored setter then becomes a one-line `set { SetMirrored(ref field, "key", value); }`. The pairing of field and hash lives in one place, and each setter shows only what actually varies: which field and which key. I make it generic over `T` so that the int, bool, string and object properties all go through the same method. Assigning a `T` to the hash's value slot boxes it just as the current direct assignments of ints and bools do.

The code suggests an alternative: drop the private fields for mirrored settings and read the values back from `ClientSettings` in the getters. I reject that. The getters return typed values such as `int`, `bool` and `string`, and reading from the hash would need casts. Worse, the static constructor comment and the `ClientSettings` field comment both state that a key exists only after its setter runs. A getter backed by the hash would then have to deal with missing keys and reproduce the field defaults, 20 for `MaxMDIPageCount` and 0 for the timeout, somewhere else. Keeping the fields and sharing only the write path changes nothing about the defaults.

Another option is a lookup table of property names to keys driven by reflection. That is far heavier than the problem and would hide the keys from a plain text search. A `ref` parameter keeps everything statically typed and readable.

The keys must stay byte for byte what they are now, because client script almost certainly reads them by name. That includes the two CPrint keys with their capital first letter, `CPrintDataDirName` and `CPrintExecuteNotUseIEDialog`, and all the camelCase ones. I carry each key string across unchanged. I keep the casing comment next to the `CPrintDataDirName` setter, above the one-liner instead of inside a braced body, because it still explains why that key looks different.

Setters that are deliberately not mirrored stay untouched: `GridDefaultAutoPagerPageSize`, `ButtonAutoWidth`, the button texts, `DecimalPrecision` and the others. Their comments say they are server-side only, and routing them through the helper would start writing new keys to the client. `GridColumnDefaultHeaderAlign` also stays as it is. It keeps a derived string cache, not a hash copy, so it is a different pattern.

There is one observable nuance. `DefaultSelectorValue` and `MaxMDIPageCount` currently write the hash before the field, and with the helper both write the field first. The final state after the setter returns is identical. The order could only matter if the hash indexer threw partway through, or if another thread read one copy between the two writes, and neither setter is synchronised today anyway. I will still correct the `DefaultSelectorValue` comment, which currently says the object is stored "in the hash first and then in the field". That would become false, so it should just say the object is stored as given in both places. The `MaxMDIPageCount` comment only says the default of 20 reaches `ClientSettings` after the setter is called, and that stays true.

The static constructor relies on these setters. It assigns `DefaultWebRequestTimeout` only for a positive configured value, and assigns `CPrintExecuteNotUseIEDialog` whenever `GetConfig` reports the key present. Its comments about when the hash key appears still hold, because the properties still write the hash and still only do so when called. With a configured timeout of 30000, the present code sets the field to 30000 and `ClientSettings["defaultWebRequestTimeout"]` to 30000. The new setter does exactly the same through the helper. With 0 configured, neither the old nor the new code calls the setter, so the field stays 0 and no key is written.

A second example: setting `DefaultSelectorValue` to the string "all" currently leaves `ClientSettings["defaultSelectorValue"]` equal to "all" and the field equal to "all". Afterwards both still hold the same reference, only written in the opposite order. Setting `MaxMDIPageCount` to 30 gives the getter 30 and the hash entry 30, before and after.

I place the helper right after `GetConfig`, next to the other private static helper, not among the field declarations. `ClientSettings` is a static readonly field initialised with the type. It is already assigned by the time the static constructor body runs and calls any setter, so the helper sees a live hash in every call path, just as the inline writes did.

A test should set each mirrored property to a non-default value. It should then assert that the getter returns that value and that `ClientSettings` holds the same value under the exact key, including the two capitalised CPrint keys. A second check should set a non-mirrored property such as `GridDefaultAutoPagerPageSize` or `OkButtonText` and confirm that no new key appears in the hash. That pins down that the helper was applied only where mirroring already existed.

Callers see no difference. All public property names, types, getters and keys stay the same, and code such as the pager data source that reads `Settings.DbHelperCreator` is unaffected, since that property is not mirrored and is not touched. The net effect is eleven setters reduced to one line each over a ten-line helper, with no change in behaviour beyond the write order in two setters.

@@ -181,6 +181,17 @@
             return false;
         }
 
+        /// <summary>
+        /// Stores a mirrored setting: the field gets the value first, then ClientSettings gets the
+        /// same value under clientKey. Every setter that keeps a client copy goes through here, so
+        /// the field and the hash are always written together.
+        /// </summary>
+        private static void SetMirrored<T>(ref T field, string clientKey, T value)
+        {
+            field = value;
+            ClientSettings[clientKey] = value;
+        }
+
         private Settings()
         {
         }
@@ -192,11 +203,7 @@
         public static int DefaultWebRequestTimeout
         {
             get { return defaultWebRequestTimeout; }
-            set 
-            {
-                defaultWebRequestTimeout = value;
-                ClientSettings["defaultWebRequestTimeout"] = value;
-            }
+            set { SetMirrored(ref defaultWebRequestTimeout, "defaultWebRequestTimeout", value); }
         }
 
         public static IReportInit ReportInit
@@ -276,31 +283,19 @@
         public static bool GridPagerDefaultShowRefreshButton
         {
             get { return gridPagerDefaultShowRefreshButton; }
-            set 
-            {
-                gridPagerDefaultShowRefreshButton = value; 
-                ClientSettings["gridPagerDefaultShowRefreshButton"] = value;
-            }
+            set { SetMirrored(ref gridPagerDefaultShowRefreshButton, "gridPagerDefaultShowRefreshButton", value); }
         }
 
         public static bool GridDefaultAllowCopy
         {
             get { return Settings.gridDefaultAllowCopy; }
-            set
-            {
-                Settings.gridDefaultAllowCopy = value;
-                ClientSettings["gridDefaultAllowCopy"] = value;
-            }
+            set { SetMirrored(ref Settings.gridDefaultAllowCopy, "gridDefaultAllowCopy", value); }
         }
 
         public static bool GridDefaultAllowResize
         {
             get { return Settings.gridDefaultAllowResize; }
-            set
-            {
-                Settings.gridDefaultAllowResize = value;
-                ClientSettings["gridDefaultAllowResize"] = value;
-            }
+            set { SetMirrored(ref Settings.gridDefaultAllowResize, "gridDefaultAllowResize", value); }
         }
 
         /// <summary>
@@ -347,66 +342,42 @@
         public static string EditFilterChars
         {
             get { return editFilterChars; }
-            set
-            {
-                editFilterChars = value;
-                ClientSettings["editFilterChars"] = value;
-            }
-        }
-
-        /// <summary>
-        /// The object is stored as given, in the hash first and then in the field.
+            set { SetMirrored(ref editFilterChars, "editFilterChars", value); }
+        }
+
+        /// <summary>
+        /// The object is stored as given, in the field and in the hash, with no copy or conversion.
         /// </summary>
         public static object DefaultSelectorValue
         {
             get { return defaultSelectorValue; }
-            set 
-            { 
-                Settings.ClientSettings["defaultSelectorValue"] = value;
-                Settings.defaultSelectorValue = value;
-            }
+            set { SetMirrored(ref Settings.defaultSelectorValue, "defaultSelectorValue", value); }
         }
 
         public static string GotoPageButtonText
         {
             get { return Settings.gotoPageButtonText; }
-            set 
-            {
-                gotoPageButtonText = value;
-                ClientSettings["gotoPageButtonText"] = value;
-            }
+            set { SetMirrored(ref gotoPageButtonText, "gotoPageButtonText", value); }
         }
 
         public static string RequiredCPrintVersion
         {
             get { return Settings.requiredCPrintVersion; }
-            set 
-            {
-                Settings.requiredCPrintVersion = value;
-                ClientSettings["requiredCPrintVersion"] = value;
-            }
+            set { SetMirrored(ref Settings.requiredCPrintVersion, "requiredCPrintVersion", value); }
         }
 
         public static string CPrintDataDirName
         {
             get { return Settings.cPrintDataDirName; }
-            set 
-            {
-                Settings.cPrintDataDirName = value;
-                // The CPrint keys use the property's own casing rather than the camelCase keys
-                // used elsewhere.
-                ClientSettings["CPrintDataDirName"] = value;
-            }
+            // The CPrint keys use the property's own casing rather than the camelCase keys
+            // used elsewhere.
+            set { SetMirrored(ref Settings.cPrintDataDirName, "CPrintDataDirName", value); }
         }
 
         public static bool CPrintExecuteNotUseIEDialog
         {
             get { return Settings.cPrintExecuteNotUseIEDialog; }
-            set 
-            {
-                Settings.cPrintExecuteNotUseIEDialog = value;
-                ClientSettings["CPrintExecuteNotUseIEDialog"] = value;
-            }
+            set { SetMirrored(ref Settings.cPrintExecuteNotUseIEDialog, "CPrintExecuteNotUseIEDialog", value); }
         }
 
         /// <summary>
@@ -415,11 +386,7 @@
         public static int MaxMDIPageCount
         {
             get { return maxMDIPageCount; }
-            set 
-            {
-                ClientSettings["maxMDIPageCount"] = value;
-                maxMDIPageCount = value; 
-            }
+            set { SetMirrored(ref maxMDIPageCount, "maxMDIPageCount", value); }
         }
 
         public static string LogModuleConnectionString
